A head-count row goes stale while it is on screen. Changing the note, or marking a child accounted or not, alters the line's status, but the row is never told and keeps its old look until something rebuilds it. Once a line has a note, its status also no longer says whether the child is accounted for.

Let a row follow both live: the status after a note change, and the accounted state, on its own, after a toggle. It should also be able to show that a toggle is still being saved. Status values and their precedence stay as they are.

The Note setter writes the text into HeadCountLine.Notes and raises PropertyChanged for Note and IsNoteVisible only. HeadCountLineStatus depends on the note too, because its getter can return StatusHasNote before it even looks at the accounted flag. So a binding on the status keeps whatever it read last. ToggleAccounted is quieter still: it assigns the value returned by SetAccounted to HeadCountLine.IsAccounted and raises nothing at all.

The second gap is in the status itself. Since StatusHasNote is returned ahead of the accounted check, a single number cannot express "has a note and is accounted". The head-count page sets Note on a selected line and then awaits ToggleAccounted(true), so this combination is an ordinary one. I want the flag readable beside the status, not folded into it. A fourth status value would do the job on paper, but any converter or trigger that compares against the present values would probably mishandle it, so the numbers and their order stay put.

That leads to a read-only IsAccounted on the view model that passes through HeadCountLine.IsAccounted. I leave out a setter deliberately: the flag follows a saved result, and a plain setter would invite a two-way binding that changes the model without going through SetAccounted. The status getter reads the same property, so the two cannot drift apart. For the note side, one more notification in the setter is enough, and the comment there has to mention both derived properties.

Take a line with no note that is not accounted, and set Note to "Sick". Under the present lines the getter would answer StatusHasNote if asked, but only Note and IsNoteVisible are announced, so a bound status still shows StatusUnAccounted. Under the new lines HeadCountLineStatus is announced as well and the row reads StatusHasNote. If ToggleAccounted(true) then succeeds, the status remains StatusHasNote, while IsAccounted goes from false to true and is announced; today that second step leaves no trace a row could pick up.

The toggle is awaited, so there is a stretch in which the row shows the old state although the user has already acted. IsSavingAccounted covers it, so that a row can dim its control or show a spinner. I back it with a counter and not a bool because nothing in ToggleAccounted prevents a second call while the first is pending. With a bool, two overlapping calls would report false as soon as the first ended; with the counter it goes 1, 2, 1, 0 and the property stays true until the last one is done. I do not block the second call, since that would change what callers get today.

The closing notifications belong in a finally block. If SetAccounted throws, the exception still reaches the caller exactly as it does now, but the saving state must not stick at true. I also raise IsAccounted and HeadCountLineStatus there regardless of whether the flag moved. Suppose the user flips a control on and SetAccounted returns false: the model held false before and holds false after, so a "only if changed" check would stay silent and leave the control showing on. Announcing it anyway lets the control fall back to the stored value.

Callers keep the same signature and the same returned task. What they can notice is extra PropertyChanged events: one for the status on each note change, and for a toggle one at the start and three at the end. These are raised on whichever context the await resumes on, which for page code is probably the UI thread; a caller starting a toggle from a background thread would still have to be checked. Code that writes IsAccounted straight onto the wrapped model remains unannounced, as before.

A test should record property names. Setting Note must include HeadCountLineStatus. Toggling a line that has a note must leave the status at StatusHasNote while IsAccounted matches the saved result. IsSavingAccounted should be true during the wait and false afterwards, including after a throwing save and after two overlapping ones. Exercising the toggle probably needs a way to stand in for HeadCountLineBLL, because the method constructs it directly.

@@ -53,8 +53,10 @@
             {
                 HeadCountLine.Notes = value;
                 OnPropertyChanged("Note");
-                // IsNoteVisible is derived from Note, so it is refreshed together with it.
+                // IsNoteVisible and HeadCountLineStatus are derived from Note, so they are
+                // refreshed together with it.
                 OnPropertyChanged("IsNoteVisible");
+                OnPropertyChanged("HeadCountLineStatus");
             }
         }
 
@@ -77,7 +79,7 @@
                     return StatusHasNote;
                 }
 
-                if(HeadCountLine.IsAccounted)
+                if(IsAccounted)
                 {
                     return StatusAccounted;
                 }
@@ -85,6 +87,28 @@
                 return StatusUnAccounted;
             }
         }
+
+        /// <summary>
+        /// The accounted flag on its own. HeadCountLineStatus hides it behind a note, so a row
+        /// that has to show both binds this as well. Changed only through ToggleAccounted.
+        /// </summary>
+        public bool IsAccounted
+        {
+            get { return HeadCountLine.IsAccounted; }
+        }
+
+        // A count rather than a bool, so that overlapping toggles keep IsSavingAccounted true
+        // until the last of them has ended.
+        int pendingToggles;
+
+        /// <summary>
+        /// True while ToggleAccounted is waiting for its result.
+        /// </summary>
+        public bool IsSavingAccounted
+        {
+            get { return pendingToggles > 0; }
+        }
+
         public HeadCountLineModel HeadCountLine { get; private set; }
         public ImageSource Source
         {
@@ -180,7 +204,21 @@
         public async Task ToggleAccounted(bool toggle)
         {
             HeadCountLineBLL hclBLL = new HeadCountLineBLL();
-            HeadCountLine.IsAccounted = await hclBLL.SetAccounted(child?.SiteId ?? Settings.CurrentSiteId, HeadCountLine, toggle);
+            pendingToggles++;
+            OnPropertyChanged("IsSavingAccounted");
+            try
+            {
+                HeadCountLine.IsAccounted = await hclBLL.SetAccounted(child?.SiteId ?? Settings.CurrentSiteId, HeadCountLine, toggle);
+            }
+            finally
+            {
+                pendingToggles--;
+                OnPropertyChanged("IsSavingAccounted");
+                // Raised even when the flag did not change or the save failed, so that a control
+                // the user has already flipped returns to the stored value.
+                OnPropertyChanged("IsAccounted");
+                OnPropertyChanged("HeadCountLineStatus");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
